The revision list can disagree with the file that is selected. While a new file's revisions are being fetched, and after a fetch that fails, the previous file's revisions and picked revision stay in force, so a download can ask for a revision of the wrong file. A slow answer for an earlier file can also overwrite the list of the current one.

Revisions, the picked revision and the busy state should always follow the current selection. The list should be empty while loading, after a failure, or when no file is selected, and a revision from outside the current list should not be selectable.

The view model keeps two loose fields, bimcloudBlobHistory and selectedRevision, and nothing ties either of them to the item they were fetched for. GetBlobHistoryCommandAsync sets the busy state, awaits the communicator, and only then replaces both. Until that await finishes, Items still returns the earlier history and SelectedItem still returns the earlier pick. Both download methods read selectedRevision at the moment they start, so they inherit whatever happens to be there.

A concrete case: file A has revisions a1, a2, a3 and CanUserSelect is true. After loading, the list is a3, a2, a1 and a3 is picked. The user now selects file B and a download starts before B's history arrives. Under the present lines the communicator is asked for revision "a3" although B is the selected item. What the server makes of that is outside this class, but the request is wrong in any case.

The second case is ordering. Nothing prevents two fetches from overlapping when the user clicks through files quickly. Suppose A is selected, then B, and B's answer of b1, b2 comes back first. The list becomes b2, b1 with b2 picked. Then A's slow answer lands and the present code assigns it unconditionally: the list turns into a3, a2, a1 with a3 picked while B is selected. This state does not heal itself; it lasts until the next selection change.

The third case is failure. If the fetch throws, the finally block resets the busy state and the exception travels on, but both fields keep the values of the previous file. The mismatch then lasts just as long as in the ordering case. A null history is a little worse, since the field is overwritten before its Revisions are read, which leaves Items with nothing to read from.

The common cause is that the state belongs to the view model rather than to a selection. So I group the history and the picked revision in one small private holder, ItemRevisions, and give every selection change a fresh one. The load keeps a local reference to the holder it created and fills only that. When a later selection has replaced the holder in the field, the late answer goes into an object that no property or download reads any more.

I consider two alternatives. A request counter compared after the await would also work, but it leaves two fields to be cleared and assigned in step, and every future write to them needs the same check. Comparing the selected item before and after the await depends on how the store hands out its items, which I would have to check first. Cancelling the earlier request is not possible through the call as it is used here, because it takes no arguments. Swapping one reference is the smallest mechanism that makes the mix-up impossible by construction.

With the holder in place, the first example changes as follows. Selecting B installs an empty holder at once, so a download started during the fetch passes "" instead of "a3". That is the same value the present code passes when selectedRevision is null, for instance before any history has ever loaded, so the communicator already has to deal with it. In the second example B's holder keeps b2, b1 with b2 picked, and A's answer changes nothing that is visible.

I do think about making a download wait for the pending history instead. That would tie downloading to a fetch that may fail and would delay something that works today for the first selected file. An empty revision probably means the current version on the other side, which matches the default pick closely enough; it is worth confirming against the communicator, but it is not a new kind of request.

The busy state needs the same ownership rule. Today the first of two overlapping loads to finish sets IsBusy to false while the other is still running. In the new version only the load whose holder is still current resets IsBusy and BusyContent. This means every path through the latest load must reach the reset, including the one that has nothing to fetch, so the check for a selected file sits inside the try block and its early return still passes through finally.

That check uses query.IsFileSelected, which by its name says whether the current selection is a file. When it is false there is no history worth asking for, and the fresh holder already presents an empty list. This saves a request, and a caller of the communicator would notice its absence, so the outcome is stated in the task. I should still confirm that the flag is up to date by the time the selection change is announced.

Emptying the state is not enough for the view, which has to be told. I raise all properties right after setting the busy state and before the fetch, so the old revisions disappear while the new ones load. It also covers failure: the comment in the finally block says that an exception makes StoreChangedAsync skip its refresh, but by then the bindings have already been told about the empty list. The exception itself still propagates as it does now.

The setter needs one more guard. The view may hold an old list for a moment and hand back a revision from it, and the present setter accepts any non-null value once CanUserSelect is true. The holder's TrySelect accepts a non-null value only if the current list contains it. The rule for null stays: it is refused while revisions exist and accepted when the list is empty. A bound view passes back objects it took from Items, so ordinary picks are unaffected. Code that assigned a separately built revision object would now be ignored unless that type defines its own equality.

The surface stays compatible. Items and SelectedItem keep their names and types, and the constructor parameters are untouched, which matters because the type is registered with the container and the composed view model requests it from there. The reversal, the default pick and the clearing of that pick when selection is not allowed move into the holder's Fill method with the same results: a1, a2, a3 still becomes a3, a2, a1 with a3 picked, or with nothing picked when CanUserSelect is false.

Tests should drive the communicator with tasks completed by hand. The key ones are: two selections answered in reverse order keep the second file's list and pick; a download during a pending load passes an empty revision; a failed load leaves Items empty and IsBusy false; an outdated load finishing first leaves IsBusy true; a selection that is not a file makes no history request and ends a busy state left by an earlier load. One more should assign a revision from the previous list to SelectedItem and see it ignored.

@@ -2,7 +2,9 @@
  * Lets the user pick a revision of the selected Bimcloud file and download it, either into the
  * model output path when running under a parent process or to a user-chosen location otherwise.
  * Store-change events refresh the bindings, and a change of the selected item also reloads the
- * revision list. An import payload event runs the same download flow as DownloadFileCommand. State
+ * revision list. The list is emptied before each reload, so the revisions and the picked one always
+ * belong to the current selection. An import payload event runs the same download flow as
+ * DownloadFileCommand. State
  * is shared through the application store: reads go through the query, writes through the
  * modifier, and the downloaded stream is put into the store before it is checked and saved.
  * Whether revisions can be picked and whether download is shown depend on whether a parent process
@@ -36,6 +38,9 @@
 		private readonly IBimcloudApplicationStoreModifier modifier;
 		private readonly IBimcloudWebCommunicator communicator;
 
+		// Replaced as a whole on every change of the selected item, never refilled for another one.
+		private ItemRevisions itemRevisions = new ItemRevisions();
+
 		public BimcloudImportViewModel(IApplicationEventHandlers eventHandlers, IBimcloudApplicationQuery query,
 			IBimcloudWebCommunicator communicator, IBimcloudFileReaderWriter fileReaderWriter,
 			IBimcloudApplicationStoreModifier modifier, IBimcloudApplicationContextService contextService)
@@ -102,60 +107,56 @@
 		}
         private async Task GetBlobHistoryCommandAsync()
         {
+            // The revisions of the previous item are dropped before anything is awaited. This load
+            // fills only its own holder, so an answer that arrives after the selection has moved on
+            // ends up in a holder nobody reads any more.
+            var revisions = new ItemRevisions();
+            itemRevisions = revisions;
+
             try
             {
+                // Without a selected file there is no history to fetch, and the list stays empty.
+                if (!query.IsFileSelected) return;
+
                 IsBusy = true;
                 BusyContent = "Downloading revisions ...";
 
-                bimcloudBlobHistory = await communicator.GetBlobHistoryCommandAsync();
-
-                // The communicator's list is reversed so that its last entry comes first and
-                // becomes the default selection, e.g. [r1, r2, r3] becomes [r3, r2, r1] and r3 is
-                // selected.
-                bimcloudBlobHistory.Revisions = bimcloudBlobHistory.Revisions.Reverse().ToList();
-
-                selectedRevision = bimcloudBlobHistory.Revisions.FirstOrDefault();
-
-                // When selection is not allowed, the default is cleared, so a later download
-                // passes an empty revision string.
-                if (!CanUserSelect)
+                // Shows the emptied list while the fetch runs, and also when it fails.
+                await this.RaiseAllPropertiesChanged();
+
+                var history = await communicator.GetBlobHistoryCommandAsync();
+
+                revisions.Fill(history, CanUserSelect);
+            }
+            finally
+            {
+                // The busy state is reset even if the fetch throws; the exception still reaches
+                // StoreChangedAsync, which then skips its property refresh. An outdated load leaves
+                // the busy state to the load that replaced it.
+                if (ReferenceEquals(revisions, itemRevisions))
                 {
-                    selectedRevision = null;
+                    IsBusy = false;
+                    BusyContent = string.Empty;
                 }
             }
-            finally
-            {
-                // The busy state is reset even if the fetch throws; the exception still reaches
-                // StoreChangedAsync, which then skips its property refresh.
-                IsBusy = false;
-                BusyContent = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Starts with an empty-named history so the Items binding has an object to read before the
-        /// first fetch.
-        /// </summary>
-        private BimcloudBlobHistory bimcloudBlobHistory = new BimcloudBlobHistory("");
+        }
 
         public IList<BimcloudBlobRevision> Items
         {
-            get { return bimcloudBlobHistory.Revisions; }
-        }
-
-        private BimcloudBlobRevision selectedRevision;
+            get { return itemRevisions.History.Revisions; }
+        }
+
         public BimcloudBlobRevision SelectedItem
         {
-            get { return this.selectedRevision; }
+            get { return this.itemRevisions.Selected; }
             set
             {
                 if (!CanUserSelect) return;
 
-                // Clearing the selection is refused while revisions exist, so null is accepted
-                // only when the list is empty.
-                if (value == null && bimcloudBlobHistory.Revisions.Any()) return;
-
-                this.selectedRevision = value;
+                // A view that has not refreshed yet may still offer revisions of the previous
+                // item; those are refused here.
+                if (!this.itemRevisions.TrySelect(value)) return;
+
                 this.RaiseAllPropertiesChanged();
             }
         }
@@ -227,9 +228,10 @@
 				return;
 			}
 
-			// A null selected revision becomes an empty revision string. The result is written
-			// through the modifier and then checked back through the query.
-			this.modifier.DownloadedFileStream = await this.communicator.DownloadFileCommandAsync(this.selectedRevision?.Revision ?? "");
+			// The revision string is empty when nothing is picked or the revisions are still
+			// loading. The result is written through the modifier and then checked back through
+			// the query.
+			this.modifier.DownloadedFileStream = await this.communicator.DownloadFileCommandAsync(this.itemRevisions.RevisionToDownload);
 
 			if (!this.query.IsDownloadedFileStreamOk)
 			{
@@ -261,7 +263,7 @@
                 return;
             }
 
-			this.modifier.DownloadedFileStream = await this.communicator.DownloadFileCommandAsync(this.selectedRevision?.Revision ?? "");
+			this.modifier.DownloadedFileStream = await this.communicator.DownloadFileCommandAsync(this.itemRevisions.RevisionToDownload);
 
 			if (!this.query.IsDownloadedFileStreamOk)
 			{
@@ -283,6 +285,58 @@
             }
 
             this.fileReaderWriter.SaveStreamAsFile(saveFilePath.DirectoryName, this.query.DownloadedFileStream.Stream, saveFilePath.Name);
+        }
+
+        /// <summary>
+        /// The revision history of one selected item together with the revision picked from it.
+        /// Keeping both in one object means they can only be replaced together.
+        /// </summary>
+        private sealed class ItemRevisions
+        {
+            /// <summary>
+            /// Starts with an empty-named history so the Items binding has an object to read before
+            /// the fetch is done.
+            /// </summary>
+            public BimcloudBlobHistory History { get; private set; } = new BimcloudBlobHistory("");
+
+            public BimcloudBlobRevision Selected { get; private set; }
+
+            /// <summary>
+            /// The revision string for the communicator, empty when no revision is picked.
+            /// </summary>
+            public string RevisionToDownload
+            {
+                get { return Selected?.Revision ?? ""; }
+            }
+
+            public void Fill(BimcloudBlobHistory history, bool selectDefault)
+            {
+                // The communicator's list is reversed so that its last entry comes first and
+                // becomes the default selection, e.g. [r1, r2, r3] becomes [r3, r2, r1] and r3 is
+                // selected.
+                history.Revisions = history.Revisions.Reverse().ToList();
+
+                History = history;
+
+                // When selection is not allowed, nothing is picked, so a later download passes an
+                // empty revision string.
+                Selected = selectDefault ? history.Revisions.FirstOrDefault() : null;
+            }
+
+            /// <summary>
+            /// Picks a revision of this history and returns false when the value is refused.
+            /// </summary>
+            public bool TrySelect(BimcloudBlobRevision value)
+            {
+                // Clearing the selection is refused while revisions exist, so null is accepted
+                // only when the list is empty.
+                if (value == null && History.Revisions.Any()) return false;
+
+                if (value != null && !History.Revisions.Contains(value)) return false;
+
+                Selected = value;
+                return true;
+            }
         }
 
 	}
